The system details that the error report form fills in are too thin to diagnose most problems. The form reads the Windows build number but never shows it. It says nothing about whether the app runs as a 32-bit or 64-bit process, or which .NET runtime version and culture are in use. It also leaves out how much memory the app is using, how long it has been running, when the report was started, and the screen setup (resolution, DPI, number of displays).

These details should be appended to the system information. The existing lines should stay unchanged and in the same order, so anyone reading reports can still compare them with older ones.

When the form loads, the handler builds the system-details box from six values, one per line: the application title and version, the current directory, the OS caption, "OS Version: " with the WMI version string, "RAM " with TotalVisibleMemorySize divided by 1000000 followed by "GB", and the OS architecture. The comment above that assignment says that numOfProc, buildnum and is64bit are read but not shown. So the code already pulls the build number out of WMI and then throws it away.

The send handler trims this text and places it after a blank line at the end of the email body. Whatever ends up in the box is exactly what the maintainer receives. The box is the only channel for environment facts. If something is missing there, the maintainer has to go back and ask the user.

Several facts that often matter for a desktop WinForms app are missing:
- The bitness of the process. A 32-bit process on a 64-bit OS behaves differently, and OSArch only describes the OS.
- The CLR version from Environment.Version.
- The logical processor count.
- The current culture and UI culture. Number and date parsing bugs depend on these.
- The working set of the app, which helps with out-of-memory reports.
- How long the process has been running.
- The local time, with offset, at which the report was started.
- The primary screen resolution, the DPI and the number of displays. Layout and scaling complaints depend on these.

I want to append this block rather than restructure the existing text. Test code locates the form through Application.OpenForms["ReportErrorForm"]. Reports already received follow the current six-line layout, so anyone comparing them expects the same first lines. I will therefore leave the existing concatenation exactly as it is, including the "RAM ... GB" line with its integer division. Two new pieces go at its end. The first is a "Build: " line carrying buildnum. The second is a newline followed by the text of a new helper that returns the runtime details, one per line, with no trailing line break. The send handler's trim already removes any stray whitespace at the ends. Even so, keeping the helper free of a trailing newline keeps the text box tidy.

I considered rewriting the whole assignment as a StringBuilder. The existing expression works, and rewriting it risks changing spacing in the first six lines for no gain. The new helper will use a StringBuilder internally, because it assembles eight lines and one of them comes from a second helper. Chained Append calls keep that readable. I will also pull the screen part into its own method. It needs a null check on Screen.PrimaryScreen and a short-lived Graphics object to read DpiX. Mixing that into the runtime method would bury the simpler lines.

For the DPI I will call this.CreateGraphics() inside a using block and read DpiX. By Load time the form's handle exists, so CreateGraphics is safe to call. I will declare the result with var, so no System.Drawing import is needed just for the Graphics type. The resolution comes from primary.Bounds and the display count from Screen.AllScreens.Length. Screen is already reachable through the existing System.Windows.Forms import.

Process details come from Process.GetCurrentProcess() wrapped in a using block, since Process is disposable. WorkingSet64 is a byte count. A small static helper formats it as megabytes with one decimal place using the invariant culture. Uptime is DateTime.Now minus StartTime. StartTime is a local time, so the subtraction is consistent. It is formatted with the custom TimeSpan pattern d\.hh\:mm\:ss, which always shows the day count. The report start time uses DateTimeOffset.Now with a format of year-month-day, 24-hour time and zzz offset. The pattern goes into a private const in the Fields region so the format has a name.

All numeric and date formatting in the new lines uses CultureInfo.InvariantCulture. Otherwise a user on a comma-decimal culture would send "50,0 MB", and the timestamp would come out in a locale-dependent shape. The culture line itself is the one place that deliberately reports the user's CurrentCulture.Name and CurrentUICulture.Name. This needs new imports for System.Diagnostics (Process), System.Globalization (CultureInfo) and System.Text (StringBuilder).

Take a 32-bit build whose process has a working set of 52,428,800 bytes and has been running for 90 seconds. Today the box ends with the architecture line, for example "64-bit", and stops there. After the change the same six lines appear unchanged. Then comes "Build: " with the WMI BuildNumber string, then "Report started: " with the local timestamp and offset, ".NET: " with Environment.Version, and "Process: 32-bit". After that come "Processors: " with the logical count, "App memory: 50.0 MB" and "App running: 0.00:01:30". Next is "Culture: " with both culture names separated by " / UI ". The last line is "Screen: " with width x height, the DPI rounded to a whole number, and the display count followed by "display(s)".

For a second case, take a machine where Screen.PrimaryScreen is null, such as some service or remote sessions. Today nothing about the screen is reported, so nothing can fail there. With the new lines the screen helper returns "Screen: unknown" instead of dereferencing null, and the rest of the block is unaffected.

On edge cases: buildnum comes from a cast to string and could be null if WMI omits the property. String concatenation treats null as empty, so the line would read "Build: " with nothing after it rather than throwing. Environment.Version, ProcessorCount, Is64BitProcess and the culture names do not throw in normal operation. The Process properties used here do not throw for the current process, because reading one's own process information needs no extra rights. I am not adding try/catch around the new calls. Load has no such protection for the WMI query either, and wrapping only the new lines would be inconsistent without changing the failure behaviour the form already has.

The comment above the assignment has to change because part of it becomes false: buildnum is now shown. The new comment will say that the original six values come first, followed by the build number and the runtime details, and that numOfProc and is64bit are still read but not shown. I am deliberately not displaying numOfProc. It is WMI's MaxNumberOfProcesses, a process limit rather than a processor count, and showing it beside "Processors" would mislead. Environment.ProcessorCount is the value a reader actually wants. is64bit stays unshown because OSArch already covers the OS side, and the new process line covers the bitness that OSArch cannot show.

Nothing else in the form needs to change. The send handler still takes the trimmed text of the box as the last part of the body, so the body layout comment there stays true. The subject line still uses _appversion, which this change leaves alone. The error message box, the contact field and the form's closing behaviour are untouched.

A test should open the form with a message and wait for it to appear, as the existing tests do. It should then check four things. First, the system-details box still begins with the same six lines. Second, the line after the architecture starts with "Build: ". Third, the following lines start with "Report started: ", ".NET: ", "Process: ", "Processors: ", "App memory: ", "App running: ", "Culture: " and "Screen: " in that order. Fourth, the "App memory" value matches a number with exactly one decimal followed by " MB", even when the thread culture is set to one that uses a comma as decimal separator. That last check pins down the invariant formatting.

@@ -3,8 +3,11 @@
     #region
 
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Management;
+    using System.Text;
     using System.Windows.Forms;
 
     using MetroFramework.Forms;
@@ -19,6 +22,11 @@
         #region Fields
 
         /// <summary>
+        /// The format of the report start time, with the local offset.
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
         /// The _appversion.
         /// </summary>
         private string _appversion = string.Empty;
@@ -57,6 +65,85 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal place.
+        /// </summary>
+        /// <param name="bytes">
+        /// The byte count.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Collects details about the running process, the .NET runtime, the culture and the display.
+        /// </summary>
+        /// <returns>
+        /// The details, one per line, without a trailing line break.
+        /// </returns>
+        private string GetRuntimeInfo()
+        {
+            StringBuilder info = new StringBuilder();
+
+            info.Append("Report started: ")
+                .Append(DateTimeOffset.Now.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+            info.Append(Environment.NewLine).Append(".NET: ").Append(Environment.Version);
+            info.Append(Environment.NewLine)
+                .Append("Process: ")
+                .Append(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            info.Append(Environment.NewLine).Append("Processors: ").Append(Environment.ProcessorCount);
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                info.Append(Environment.NewLine)
+                    .Append("App memory: ")
+                    .Append(FormatMegabytes(current.WorkingSet64));
+
+                TimeSpan uptime = DateTime.Now - current.StartTime;
+                info.Append(Environment.NewLine)
+                    .Append("App running: ")
+                    .Append(uptime.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture));
+            }
+
+            info.Append(Environment.NewLine)
+                .Append("Culture: ")
+                .Append(CultureInfo.CurrentCulture.Name)
+                .Append(" / UI ")
+                .Append(CultureInfo.CurrentUICulture.Name);
+            info.Append(Environment.NewLine).Append(this.GetScreenInfo());
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Describes the primary screen resolution, its DPI and the number of displays.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string GetScreenInfo()
+        {
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return "Screen: unknown";
+            }
+
+            float dpi;
+            using (var graphics = this.CreateGraphics())
+            {
+                dpi = graphics.DpiX;
+            }
+
+            return "Screen: " + primary.Bounds.Width + "x" + primary.Bounds.Height + " at "
+                   + dpi.ToString("0", CultureInfo.InvariantCulture) + " DPI, " + Screen.AllScreens.Length
+                   + " display(s)";
+        }
 
         /// <summary>
         /// The report error form_ form closed.
@@ -135,12 +222,15 @@
             string OSArch = (string)queryObj["OSArchitecture"];
             string buildnum = (string)queryObj["BuildNumber"];
 
-            // Only version, folder, OS caption, OS version, RAM and architecture reach the report;
-            // numOfProc, buildnum and is64bit are read but not shown.
+            // Version, folder, OS caption, OS version, RAM and architecture come first as before;
+            // the build number and the runtime details follow. numOfProc and is64bit are read but
+            // not shown.
             this.otherInfoTextBox.Text = this._appversion + Environment.NewLine + currentdir + Environment.NewLine
                                          + operatingsystemversion + Environment.NewLine + "OS Version: " + osVersion
                                          + Environment.NewLine + "RAM " + maxRamSize / 1000000 + "GB"
-                                         + Environment.NewLine + OSArch;
+                                         + Environment.NewLine + OSArch
+                                         + Environment.NewLine + "Build: " + buildnum
+                                         + Environment.NewLine + this.GetRuntimeInfo();
 
             // other stuff
             this.sendErrorSuccLabel.Visible = false;
